A VB6 program that opens the report through ShowFpReportFromVB6 has no way to give a label list, although ShowFpReport accepts one. The report always starts with an empty list, so label selection is available only to .NET callers. VB6 programs need an entry point, to be called ShowFpReportLabelsFromVB6, that takes the same arguments in the same order followed by the label list. A VB6 string that was never assigned must count as no list. ShowFpReportFromVB6 must keep its name, its arguments and its present behaviour, so that existing VB6 programs go on working.

ShowFpReport has three parameters, the last being LabelList with an empty string as its default. ShowFpReportFromVB6 exists because VB6 cannot comfortably build an FpReportParamObject, so it takes plain integers and a comma-separated string and does the conversion itself. It then ends with a call that supplies only the job name and the param object. The default for LabelList therefore applies every time, and nothing in the five arguments lets a VB6 program say otherwise.

So the cause is a gap in the signature, not a fault in the conversion. The order ids, the two enum values and the version all reach the param object as they should. What is missing is one more string and its forwarding. The receiving side already has a parameter for it, so nothing about what a label list means has to be decided here.

The first idea is to add a sixth parameter with a default value to ShowFpReportFromVB6. I reject it because a C# default is filled in by the calling compiler. An already built caller would look for the five-argument method and not find it, and a VB6 program, which probably reaches this class through COM, would be bound to a signature that has changed. The existing method has to keep exactly the shape it has.

The second idea is an overload with the same name. That compiles and leaves .NET callers alone, but COM has no overloads: the export gives the later ones a numeric suffix, so a VB6 programmer would have to call something with an odd generated name. A distinct name, ShowFpReportLabelsFromVB6, is clearer and does not depend on how the export numbers things. I also declare it after the existing method, so that a binding which relies on declaration order is less likely to be disturbed. How the class is registered still has to be checked, and a type library, if there is one, probably has to be regenerated.

Next is where the conversion should live. Copying it would leave two places that split the order list and cast the enums, and they would drift apart. I prefer to put the whole body into the new method and let ShowFpReportFromVB6 call it with string.Empty. That is the same value the default gives today, so the older entry point ends in the same ShowFpReport call as before. The present code also creates a second Excute object just to call ShowFpReport on it. The new method is already an instance member, so it calls ShowFpReport directly.

The order of the steps matters and I keep it. CurrentJob.JobName is set first, then the param object is filled, then the report opens. If the order list is bad, the job name has already been recorded when the exception appears, exactly as now. Moving the parsing ahead of that assignment might be tidier, but it would change what a failed call leaves behind, and nobody needs that for label support.

Take the job "J100" with order list "12,,15", version 2 and a wish for the labels "A,B". Under the present lines the param object gets the ids 12 and 15 and IdVersioneCommessa 2, but "A,B" has nowhere to go and LabelList is "". Under the new lines, ShowFpReportLabelsFromVB6 with "A,B" as its last argument builds the same param object and hands "A,B" to ShowFpReport unaltered. The five-argument call with the same values still gives 12, 15, 2 and "".

The unassigned string is the edge case special to VB6. A String variable that was never given a value is a null string pointer there, and it arrives in .NET as null, not as "". ShowFpReport treats the empty string as its normal absence of a list, and code further on probably expects a real string. The new method therefore passes labelList ?? string.Empty, so null and "" both mean that no list is given. I do not trim, split or check the text, because its format belongs to whoever consumes it.

Errors need some thought too. A piece such as "x" in the order list makes Convert.ToInt32 throw a FormatException, and a null order list fails at Split. Both remain true for the two entry points. ShowFpReportFromVB6 keeps its catch, which throws the same exception object again. I do not repeat that catch in the new method: it adds nothing, and an exception that simply propagates reaches the caller with its stack trace intact. Undefined enum integers still pass through the casts unchecked.

The comments have to follow. The opening summary says that ShowFpReportFromVB6 does the conversion and records the job name, which is no longer its own work, so it should describe both entry points. The remark that LabelList is not passed goes away with the call it explains. I also add a short description to ShowFpReport, since its label parameter is now something that VB6 programs can fill, and I point readers of the older method to the newer one.

A test should pin down that the older method yields an empty label list, that a given list arrives unchanged, and that null arrives as an empty string. It should also confirm that "12,,15" gives 12 and 15 through both entry points, and that a non-numeric piece still raises a FormatException with CurrentJob.JobName already set. The last check needs no window, because the failure comes before ShowFpReport is called. The others end in a form that may be modal, so they probably need a manual run or a report mode that does not show it.

@@ -2,8 +2,9 @@
  * Entry points that open the report window for a job. ShowFpReport builds MainForm and uses the
  * report mode to choose its opacity and whether to show it modally. It turns failures mentioning
  * ReadItemPieces into a message asking to recalculate the job. ShowFpReportFromVB6 takes plain
- * integers and a comma-separated string, converts them into an FpReportParamObject, records the
- * job name in CurrentJob and then calls ShowFpReport.
+ * integers and a comma-separated string and calls ShowFpReportLabelsFromVB6 with an empty label
+ * list. ShowFpReportLabelsFromVB6 converts these values into an FpReportParamObject, records the
+ * job name in CurrentJob and then calls ShowFpReport with the label list it was given.
  */
 using DorraLor.FpReport.Forms;
 using DorraLor.FpReport.Utilities;
@@ -15,6 +16,12 @@
 {
     public class Excute
     {
+        /// <summary>
+        /// Opens the report for a job.
+        /// </summary>
+        /// <param name="JobName"></param>
+        /// <param name="fpo">report parameters, may be null</param>
+        /// <param name="LabelList">label list for the report, an empty string when none is given</param>
         public void ShowFpReport(string JobName, FpReportParamObject fpo, string LabelList = "")
         {
             try
@@ -70,38 +77,55 @@
 
         /// <summary>
         /// chiamo da vb6
+        /// The label list stays empty; ShowFpReportLabelsFromVB6 takes the same arguments plus
+        /// a label list. Existing VB6 programs rely on this signature, so it must not change.
         /// </summary>
         /// <param name="sJobName"></param>
         public void ShowFpReportFromVB6(string sJobName, int reportMode, int ordineType, string ordiniList, int versioneOrdine)
         {
             try
             {
-                // CurrentJob is updated first, so members derived from the job name refer to this
-                // job while the report is built.
-                DorraLor.FpReport.CurrentJob.JobName = sJobName;
-                DorraLor.FpReport.Excute ex = new DorraLor.FpReport.Excute();
-                FpReportParamObject fpo = new FpReportParamObject();
-                // The integers are cast to the enums without range checks, so an undefined value
-                // passes through unchanged.
-                fpo.fpReportMode = (FpReportParamObject.FpReportMode)reportMode;
-                fpo.OrdineFornitoreType = (FpReportParamObject.OrdFornType)ordineType;
-                // Example: "12,,15" adds 12 and 15 and skips the empty piece. An empty string adds
-                // nothing, and a non-numeric piece makes Convert.ToInt32 throw.
-                string[] aOrd = ordiniList.Split(',');
-                foreach (string sId in aOrd)
-                {
-                    if (!sId.Equals(string.Empty)) fpo.IdOrdiniFornitore.Add(Convert.ToInt32(sId));
-                }
-                fpo.IdVersioneCommessa = versioneOrdine;
-
-                // LabelList is not passed, so the default empty string is used.
-                ex.ShowFpReport(sJobName, fpo);
+                // This signature has no label list, so an empty one is passed on.
+                ShowFpReportLabelsFromVB6(sJobName, reportMode, ordineType, ordiniList, versioneOrdine, string.Empty);
             }
             catch (Exception exception)
             {
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// chiamo da vb6, con la lista delle etichette
+        /// It has its own name instead of being an overload, because COM renames overloads.
+        /// </summary>
+        /// <param name="sJobName"></param>
+        /// <param name="reportMode">value of FpReportMode</param>
+        /// <param name="ordineType">value of OrdFornType</param>
+        /// <param name="ordiniList">supplier order ids, separated by commas</param>
+        /// <param name="versioneOrdine"></param>
+        /// <param name="labelList">passed to ShowFpReport as it is; null counts as empty</param>
+        public void ShowFpReportLabelsFromVB6(string sJobName, int reportMode, int ordineType, string ordiniList, int versioneOrdine, string labelList)
+        {
+            // CurrentJob is updated first, so members derived from the job name refer to this
+            // job while the report is built.
+            DorraLor.FpReport.CurrentJob.JobName = sJobName;
+            FpReportParamObject fpo = new FpReportParamObject();
+            // The integers are cast to the enums without range checks, so an undefined value
+            // passes through unchanged.
+            fpo.fpReportMode = (FpReportParamObject.FpReportMode)reportMode;
+            fpo.OrdineFornitoreType = (FpReportParamObject.OrdFornType)ordineType;
+            // Example: "12,,15" adds 12 and 15 and skips the empty piece. An empty string adds
+            // nothing, and a non-numeric piece makes Convert.ToInt32 throw.
+            string[] aOrd = ordiniList.Split(',');
+            foreach (string sId in aOrd)
+            {
+                if (!sId.Equals(string.Empty)) fpo.IdOrdiniFornitore.Add(Convert.ToInt32(sId));
+            }
+            fpo.IdVersioneCommessa = versioneOrdine;
+
+            // A VB6 string that was never assigned arrives here as null.
+            ShowFpReport(sJobName, fpo, labelList ?? string.Empty);
+        }
     }
 
 }
